The Prolog facts for a Windows form always carry the pixels per inch of the machine doing the specifying, so the same form can specify differently on two machines. Let the code that creates the spec optionally state a resolution, rejecting non-positive values, with today's behaviour when none is given.

The ppi_i fact is asserted from GetPixelsPerInch().X and GetPixelsPerInch().Y, and the constructor takes only the form part and the generator id. By its name and the header comment, that method reports the local screen, so a spec's resolution is decided by whichever machine runs it. Someone who wants output for a fixed resolution, or the same output from a laptop and a build server, has no way to ask for it.

The resolution is an input to one spec, so I pass it to the constructor and keep it in a field of the instance. Making GetPixelsPerInch settable would be the other route, but it is a static member, and one spec's choice could then leak into others in the same process. The program already creates this class with a part and a generator id, so that signature stays and forwards Point.Empty, which means "use the screen". Point suits this because the measured value is already read through X and Y, and its IsEmpty gives me the unset case without a separate flag.

Take a machine whose screen measures 96 by 96. Today every spec there asserts ppi_i(96, 96). With the two-argument constructor that remains so. With new Point(120, 120) as third argument the fact becomes ppi_i(120, 120), and GetPixelsPerInch is not called at all for that spec. The grid and form class facts asserted just before do not depend on the resolution, so they need no change.

A half-filled point is the awkward case: (120, 0) is not empty, so it would otherwise reach Prolog as a zero resolution. I throw ArgumentOutOfRangeException for any non-empty point with an axis at or below zero, so the mistake surfaces at construction. Tests should pin the explicit value reaching ppi_i, Point.Empty matching the two-argument form, and (120, 0) and (-1, 96) being rejected. The header comment speaks of the screen's pixels per inch, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Produces the Prolog facts for a Windows form. The form class is chosen by generator id, and its
- * grid size, class id and name are asserted directly along with the screen's pixels per inch. The
+ * grid size, class id and name are asserted directly along with the pixels per inch, which are the
+ * screen's own unless the creator of the spec states others. The
  * canvas of the matching form definition is then walked depth-first by LinesToSpec, which numbers
  * elements, links each wrapper to its parent, and yields lit lines lazily.
  */
@@ -51,11 +52,25 @@
         private const string FORM_CLASS_GRAPHIC_NAME = "Graphic";
         private const string FORM_CLASS_TEXT_NAME = "Text";
 
+        private readonly Point m_PixelsPerInch;
+
         public WinScreenSpec(WinFormPart part, int generatorId)
+            : this(part, generatorId, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Specifies the form for the given resolution; an empty point means the local screen's.
+        /// </summary>
+        public WinScreenSpec(WinFormPart part, int generatorId, Point pixelsPerInch)
             : base()
         {
+            if (!pixelsPerInch.IsEmpty && (pixelsPerInch.X <= 0 || pixelsPerInch.Y <= 0))
+                throw new ArgumentOutOfRangeException("pixelsPerInch");
+
             m_WinForm = part;
             m_GeneratorId = generatorId;
+            m_PixelsPerInch = pixelsPerInch;
 
         }
 
@@ -114,7 +129,8 @@
                 Global.Prolog.Assert(AssertLines.grid_i(FormClass.WinGridSize.Width, FormClass.WinGridSize.Height));
                 Global.Prolog.Assert(AssertLines.form_class_i(FORM_CLASS_GRAPHIC_ID, FORM_CLASS_GRAPHIC_NAME));
             }
-            Global.Prolog.Assert(AssertLines.ppi_i(GetPixelsPerInch().X, GetPixelsPerInch().Y));
+            Point ppi = m_PixelsPerInch.IsEmpty ? GetPixelsPerInch() : m_PixelsPerInch;
+            Global.Prolog.Assert(AssertLines.ppi_i(ppi.X, ppi.Y));
 
             FormDefinition firstVisit = m_WinForm.MyDocument.GetDefinition(formClass.Id);
             // A form with no definition for this form class yields a null canvas.
